When the parts of a storage array are listed, the SKU catalog is searched again from the beginning for every distinct part number. Arrays with long part strings repeat most of that work on each conversion. Make the cost one catalog search per part string, with identical output.

The array part string is split, trimmed and grouped, and then the loop calls GetMaterial once per distinct part. Each call runs a Where plus FirstOrDefault over QuickSpecs.Data.SKUs, so it walks from the first entry to the match, or through the whole catalog when there is none. The work grows with the number of parts times the size of the catalog, although all the part numbers are known before the first lookup.

I want to turn the lookup around: build the materials first, index them by part number, and walk the catalog once, filling in descriptions as entries match. A static dictionary over all SKUs would make lookups cheaper still, but it would have to be refreshed whenever QuickSpecs.Data is replaced, and I can't rule that out from here. An index that lives for one call has no staleness problem. GetMaterial stays as it is for single parts, where one scan is all that is needed anyway.

Take "A, B, A" with A as the 100th catalog entry and B as the 900th. Today that reads 100 and then 900 entries, 1000 in all; afterwards it reads 900 and stops. For "A, Z" with Z absent from a catalog of 1000, it drops from 1100 reads to 1000. The first string still gives A with quantity 2, then B with quantity 1.

Several details must hold. If the catalog repeats a part number, the first entry has to win, so a matched part leaves the pending set at once. An unmatched part keeps "*** Description Not Available ***". A catalog entry with a null part number must be passed over, because a dictionary lookup rejects a null key. The new method reads QuickSpecs.Data without a null check; model presumably comes from that same catalog, so it should be loaded by then, which is worth confirming. A test should pin order, quantities, the placeholder and the duplicate entry case.

@@ -471,12 +471,9 @@
                     // "A, B, A" gives A with quantity 2 and B with quantity 1, in first-seen
                     // order.
                     var itemList = model.PartNumber.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).GroupBy(x => x).Select(x => new { partNumber = x.Key, quantity = x.Count() });
-
-                    foreach (var i in itemList)
-                    {
-                        materials.Add(GetMaterial(i.partNumber, i.quantity, storageArray.Name));
-                    }
+                        .Select(x => x.Trim()).GroupBy(x => x);
+
+                    materials.AddRange(GetMaterials(itemList, storageArray.Name));
                 }
                 else
                 {
@@ -611,5 +608,24 @@
             return new Material { GroupName = name, PartNumber = partNumber, Description = description, Quantity = quantity };
         }
 
+        // Describes all grouped parts in one pass over the catalog, ending once every part is
+        // matched. The first catalog entry wins; unmatched parts keep the placeholder.
+        private static List<Material> GetMaterials(IEnumerable<IGrouping<string, string>> parts, string name)
+        {
+            var materials = parts.Select(x => new Material { GroupName = name, PartNumber = x.Key, Description = "*** Description Not Available ***", Quantity = x.Count() }).ToList();
+            var pending = materials.ToDictionary(x => x.PartNumber);
+            foreach (var spec in QuickSpecs.Data.SKUs)
+            {
+                if (pending.Count == 0) break;
+                Material material;
+                if (spec.PartNumber != null && pending.TryGetValue(spec.PartNumber, out material))
+                {
+                    material.Description = spec.Description;
+                    pending.Remove(spec.PartNumber);
+                }
+            }
+            return materials;
+        }
+
     }
 }
